When a VAT return row cannot be read, the error does not help. A required date or flag left empty in the exchange table surfaces as a bare cast failure that names neither the column nor the return. A half-filled description of a generated entry or of a down-payment form is not reported at all. We want readers to be able to check a row before using it and get one error that identifies the return and lists every offending column by its real table name. Existing column names, types and reads must stay as they are.

The class is a catalogue: apart from three names returned as strings, each getter returns a new DataColumn with a name and a type, and nothing more. It knows what a VAT return row should look like, yet it offers no way to hold a row against that knowledge. Whoever reads a row finds out about a bad one only from whatever exception the framework happens to raise at the first bad value.

The importer for the V13 format shows how that plays out. It takes ColumnName from the catalogue and calls Field with a non-nullable type for the declaration date, the search start date, the reference date before declaration and several flags. When such a cell holds DBNull, Field raises an InvalidCastException about the cast. That exception names the target type but not the column, and it says nothing of which return was being read.

The naming makes the guesswork worse. The comment on DateDecl says the property is DateDecl while the column is "DtDecl", and that other date properties follow the same renaming. So an error has to quote ColumnName, because that is what someone will look for in the data. Quoting the property name would send them after a column that does not exist.

The second gap is silent. The comments state that the down-payment form is identified by its code together with its order number, and that provenance, site, user, creation date and order number together describe the generated entry, with a parallel RegulEncais set. Nothing enforces either statement. The importer reads the creation user and date as nullable, so a half-filled set passes that point and probably leads to a missing entry link later.

I want the check in this class because the knowledge is here. A single VerifierLigne method takes the DataRow, collects every anomaly, and throws one DataException if there are any. DataException comes with System.Data, which the file already imports, and it describes a fault in the data rather than in the caller's arguments. The only extra import is System.Collections.Generic, for the lists.

The tempting alternative is to set AllowDBNull to false on the columns themselves. The framework would then name the column when a null is stored. But these same getters supply the columns used to initialise the V13 containers, so tables that accept a row today could start refusing it, and only the first fault would be reported. It would also do nothing for the sets of columns that must be filled together. I leave the column definitions alone.

The column sets become properties beside the first column of each: ColonnesObligatoires after DateDecl, ColonnesFormulaireAcompteTVA after the form code, ColonnesEcriture and ColonnesEcritureRegulEncais after their provenance columns. They are public and virtual like the rest of the catalogue, and built from the existing getters rather than from repeated strings. A derived class that overrides a column is therefore checked under its own name and type.

ColonnesObligatoires holds eight columns: three dates and five flags. I choose them because the importer reads them as non-nullable values. I deliberately leave out DateReference, DateCloture and DtValidationDefinitive, which it reads as nullable dates, since an empty cell there is legitimate. Whether any further column deserves a place in the list still has to be checked against other readers, and extending it is a matter of one more name.

For each required column the method distinguishes three faults, in this order: the column is absent from the table, its DataType differs from the catalogue's, or the row holds null in it. The order matters, because asking the row about a column that is absent would itself throw. The type test is exact, which suits Field: it does not convert a string into a DateTime either.

Take a row whose DtDecl is DBNull, with the other required values present, the linked sets empty and no Id column. Today the read of the date fails with the unnamed cast error. VerifierLigne instead throws "Ligne de déclaration de TVA invalide (Id : inconnu) : colonne DtDecl non renseignée." If the table holds DtDecl as text, the fault reads "colonne DtDecl de type String au lieu de DateTime". Several faults come out in the same message, separated by semicolons.

Now take a sound row except that the four other entry columns are filled and ProvenanceEcriId is null. Today the catalogue gives no sign of it. With the check, the fault is "groupe ProvenanceEcriId incomplet, sans valeur pour ProvenanceEcriId". The first name only labels the set, and the part after "pour" lists what is missing. If all five are null the row passes, because a return with no generated entry is a normal state.

A column of a linked set that is missing from the table counts as empty. A table from a format that lacks the whole set therefore passes, while one that carries only part of it is reported once a value is present. I test for null only, so an empty string in a text column counts as filled. I accept that, because deciding that blank means absent would be a rule the catalogue does not state. Types are not compared in these sets, only in the required list.

Nothing changes for present callers: the getters keep their names and types, and VerifierLigne runs only when someone calls it. That also means the importer keeps its current errors until it calls the method before reading a row, which is a separate step. The class summary needs a small correction, since "every getter" does not fit the getters that return strings, nor those that will return arrays, and it is the right spot to mention the check.

Tests should pin down that a complete row with all three sets empty passes, that each of the three required-column faults yields its own wording with DtDecl and not DateDecl, and that two faults in one row both appear in a single exception. For the linked sets, I would cover all filled, none filled, one missing and one column absent from the table. A last case should confirm that the Id value appears when present and that "inconnu" stands in when the Id is null or its column is absent.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     /// <summary>
     /// Column catalogue for a VAT return, including the entries it generates and its electronic
-    /// filing state. Every getter creates a new DataColumn instance.
+    /// filing state. Every column getter creates a new DataColumn instance. VerifierLigne checks a
+    /// row against this catalogue and names the columns at fault.
     /// </summary>
     public class EchangeDeclTVA
     {
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// Colonnes dont la valeur est indispensable à la lecture d'une déclaration
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual DataColumn[] ColonnesObligatoires
+        {
+            // Readers take these as non-nullable values, so DBNull in any of them cannot be read.
+            get
+            {
+                return new[]
+                {
+                    DateDecl, DateDebutRecherche, DateRefTVAAvantDecl,
+                    EstANExclus, EstCalculAPartirPtage, EstCalculEncais,
+                    EstCalculEncaisManuel, EstCtrlEcartOk
+                };
+            }
+        }
+
+        /// <summary>
         /// Id de la déclaration de TVA
         /// </summary>
         /// <value></value>
@@ -137,6 +158,16 @@
             // Together with FormulaireAcompteTVAOrdre, this identifies one down-payment form by
             // its code and order number.
             get { return new DataColumn("FormulaireAcompteTVAFormulaireTVACode", typeof(string)); }
+        }
+
+        /// <summary>
+        /// Colonnes identifiant le formulaire d'acompte TVA, à renseigner toutes ou aucune
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual DataColumn[] ColonnesFormulaireAcompteTVA
+        {
+            get { return new[] { FormulaireAcompteTVAFormulaireTVACode, FormulaireAcompteTVAOrdre }; }
         }
 
         /// <summary>
@@ -173,6 +204,16 @@
         }
 
         /// <summary>
+        /// Colonnes décrivant l'écriture liée à la déclaration, à renseigner toutes ou aucune
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual DataColumn[] ColonnesEcriture
+        {
+            get { return new[] { ProvenanceEcriId, SiteEcriId, CollaCreationEcri, DateCreationEcri, NoOrdreEcri }; }
+        }
+
+        /// <summary>
         /// Site de création de l'écriture liée à la déclaration
         /// </summary>
         /// <value></value>
@@ -231,6 +272,23 @@
         public virtual DataColumn ProvenanceEcriRegulEncaisId
         {
             get { return new DataColumn("ProvenanceEcriRegulEncaisId", typeof(int)); }
+        }
+
+        /// <summary>
+        /// Colonnes décrivant l'écriture d'encaissement liée à la déclaration, à renseigner toutes ou aucune
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual DataColumn[] ColonnesEcritureRegulEncais
+        {
+            get
+            {
+                return new[]
+                {
+                    ProvenanceEcriRegulEncaisId, SiteEcriRegulEncaisId, CollaCreationEcriRegulEncais,
+                    DateCreationEcriRegulEncais, NoOrdreEcriRegulEncais
+                };
+            }
         }
 
         /// <summary>
@@ -522,6 +580,55 @@
         public virtual DataColumn DtValidationDefinitive
         {
             get { return new DataColumn("DtValidationDefinitive", typeof(DateTime)); }
+        }
+        #endregion
+
+        #region Contrôles
+
+        /// <summary>
+        /// Vérifie une ligne de déclaration avant sa lecture et signale toutes ses anomalies en une fois
+        /// </summary>
+        /// <param name="ligne">La ligne de déclaration à vérifier</param>
+        /// <exception cref="DataException">Colonne obligatoire absente, mal typée ou vide, ou groupe de colonnes incomplet</exception>
+        public virtual void VerifierLigne(DataRow ligne)
+        {
+            var colonnes = ligne.Table.Columns;
+            var anomalies = new List<string>();
+
+            foreach (var attendue in ColonnesObligatoires)
+            {
+                var nom = attendue.ColumnName;
+                if (!colonnes.Contains(nom))
+                    anomalies.Add(string.Format("colonne {0} absente", nom));
+                else if (colonnes[nom].DataType != attendue.DataType)
+                    anomalies.Add(string.Format("colonne {0} de type {1} au lieu de {2}",
+                        nom, colonnes[nom].DataType.Name, attendue.DataType.Name));
+                else if (ligne.IsNull(nom))
+                    anomalies.Add(string.Format("colonne {0} non renseignée", nom));
+            }
+
+            foreach (var groupe in new[] { ColonnesFormulaireAcompteTVA, ColonnesEcriture, ColonnesEcritureRegulEncais })
+            {
+                var vides = new List<string>();
+                foreach (var colonne in groupe)
+                {
+                    // A column missing from the table counts as empty.
+                    if (!colonnes.Contains(colonne.ColumnName) || ligne.IsNull(colonne.ColumnName))
+                        vides.Add(colonne.ColumnName);
+                }
+
+                if (vides.Count > 0 && vides.Count < groupe.Length)
+                    anomalies.Add(string.Format("groupe {0} incomplet, sans valeur pour {1}",
+                        groupe[0].ColumnName, string.Join(", ", vides.ToArray())));
+            }
+
+            if (anomalies.Count == 0)
+                return;
+
+            var nomId = Id.ColumnName;
+            var idLigne = colonnes.Contains(nomId) && !ligne.IsNull(nomId) ? ligne[nomId].ToString() : "inconnu";
+            throw new DataException(string.Format("Ligne de déclaration de TVA invalide (Id : {0}) : {1}.",
+                idLigne, string.Join(" ; ", anomalies.ToArray())));
         }
         #endregion
         #endregion
